The log says too little when a scanner on a WSD connection is not accepted. The support check never records which device it looks at or what it decides. A null model name looks the same as an empty one, a mismatch does not show what was expected, and a device that cannot be opened is logged with the remark about a custom property. Constructing the device logs no identity at all. Make the log answer these questions by itself; the wording of existing log lines may change. Results, thrown exceptions and which devices are accepted must stay the same.

IsSupportedDevice currently writes a bare "Start" line, opens the device, returns whatever CheckDevice says, and turns any exception into false. CheckDevice writes one line with the model name and then returns a combined condition. So a log can show that some device was examined and what its model name was, but not which device it was, what the answer was or why. With several devices attached, the repeated identical Start lines cannot be told apart.

The model line loses information in two ways. It prints name ?? "", so a null and an empty string both give "WsdWiaDevice.CheckDevice: model = " with nothing after it. It also prints the value bare, which matters because the comparison is ordinal and case-sensitive. A name with a trailing space fails Equals, yet the log line looks perfectly healthy. The constant it is compared with is never written, so the reader of the log has to go to the source to see the mismatch.

The catch block has a different fault. Its comment says it covers failures to open as well as to read, but the message always suggests that the failure may be harmless because WIAPROP_MODELNAME is a custom property. That is a fair remark once the device is open and the property read fails. It is misleading when the WiaDevice could not be created, since no property has been touched by then. I want a local flag, set as the first statement inside the using block, to choose between the existing message and one saying that the device could not be opened. Two nested try blocks would also separate the cases, but would duplicate the return false path for no gain.

I take the result out of the using block and log it afterwards. If it were logged inside, a failure while disposing the device would leave "supported = true" in the log although the method then returns false from the catch. Written after the block, the line appears only when that value is really what the caller gets. A disposal failure still gets the old message, as it does today, because the flag is already set.

In CheckDevice I split the condition into its two reasons. A null or empty name is reported as such and returns false; anything else is logged in quotes and compared, and a mismatch adds a line with the expected model. Take a null name: today the log shows an empty value and the result is false; afterwards it reads "Rejected, model name is null" and the result is still false. Take "ABC " against an expected "ABC": today it shows model = ABC with an invisible space and returns false; afterwards it shows "ABC " and then the expected "ABC", both quoted, and again returns false. I keep the comparison itself as it is, because loosening it would change which devices are accepted.

The constructor needs a little as well. WiaDeviceFactory calls IsSupportedDevice and then constructs a WsdWiaDevice with the same id, so CheckDevice runs twice for an accepted device. A start line carrying the id shows which pass its output belongs to, and also identifies the device if opening it or the check throws. Once everything is read, the cached friendly and model names are logged. I do not catch anything there, so exceptions reach the caller as before.

One detail in how the values are passed: WIA device ids normally contain a GUID in braces. I therefore always hand the id over as the argument for {0} and never build it into the message, where the logger could probably take the braces for placeholders. The WriteError messages stay fixed text for the same reason. Null ids and names are logged as an empty string in the start and constructor lines, following the existing habit.

A test would need a substitute for the device and the logger, which probably takes some setup. It should pin that null, empty, differently cased and exactly matching names give false, false, false and true, each with its own log trail. It should also check that a failure to open returns false without the custom property remark, while a failed property read keeps it.

@@ -19,6 +19,8 @@
 
         public WsdWiaDevice(string deviceId)
         {
+            Logger.WriteInfo("WsdWiaDevice.WsdWiaDevice: Start deviceId = {0}", deviceId ?? "");
+
             using (var d = new WiaDevice(deviceId))
             {
                 // An unsupported device throws NotSupportedException, so callers can check first
@@ -31,6 +33,9 @@
                 _wiaModelName = d.ReadPropertyBstr(WiaConstant.WIAPROP_MODELNAME);
             }
             _deviceId = deviceId;
+
+            Logger.WriteInfo("WsdWiaDevice.WsdWiaDevice: friendly name = \"{0}\"", _wiaFriendlyName ?? "");
+            Logger.WriteInfo("WsdWiaDevice.WsdWiaDevice: model = \"{0}\"", _wiaModelName ?? "");
         }
 
         public string DeviceId
@@ -55,20 +60,33 @@
 
         public static bool IsSupportedDevice(string deviceId)
         {
-            Logger.WriteInfo("WsdWiaDevice.IsSupportedDevice: Start");
+            Logger.WriteInfo("WsdWiaDevice.IsSupportedDevice: Start deviceId = {0}", deviceId ?? "");
 
+            // Lets the log tell a failure to open the device from a later one.
+            bool opened = false;
             try
             {
+                bool supported;
                 using (var d = new WiaDevice(deviceId))
                 {
-                    return CheckDevice(d);
+                    opened = true;
+                    supported = CheckDevice(d);
                 }
+                Logger.WriteInfo("WsdWiaDevice.IsSupportedDevice: supported = {0}", supported ? "true" : "false");
+                return supported;
             }
             catch(Exception e)
             {
                 // Any failure to open or read the device counts as unsupported. The property may
                 // be absent on other devices, so the error is only logged and false is returned.
-                Logger.WriteError(e, "Unsupported device. This may not be error because WIAPROP_MODELNAME is WIA Cusutom property");
+                if (opened)
+                {
+                    Logger.WriteError(e, "Unsupported device. This may not be error because WIAPROP_MODELNAME is WIA Cusutom property");
+                }
+                else
+                {
+                    Logger.WriteError(e, "Unsupported device. The device could not be opened");
+                }
                 return false;
             }
         }
@@ -76,10 +94,22 @@
         private static bool CheckDevice(WiaDevice device)
         {
             string name = device.ReadPropertyName(WiaConstant.WIAPROP_MODELNAME);
-            Logger.WriteInfo("WsdWiaDevice.CheckDevice: model = {0}", name ?? "");
+            if (string.IsNullOrEmpty(name))
+            {
+                Logger.WriteInfo("WsdWiaDevice.CheckDevice: Rejected, model name is {0}", name == null ? "null" : "empty");
+                return false;
+            }
+
+            // The quotes make leading and trailing spaces visible in the log.
+            Logger.WriteInfo("WsdWiaDevice.CheckDevice: model = \"{0}\"", name);
 
             // Equals here is an ordinal, case-sensitive comparison.
-            return !string.IsNullOrEmpty(name) && name.Equals(WiaConstant.WIAPROP_MODELNAME_STR);
+            bool matched = name.Equals(WiaConstant.WIAPROP_MODELNAME_STR);
+            if (!matched)
+            {
+                Logger.WriteInfo("WsdWiaDevice.CheckDevice: Rejected, expected model = \"{0}\"", WiaConstant.WIAPROP_MODELNAME_STR);
+            }
+            return matched;
         }
     }
 }
